The base view model stores its title, tag, active flag, loading flag and progress text without announcing any change, so a view bound to them keeps showing what it read first. Each of these properties should notify bound views when its value really changes, and stay quiet otherwise. Observers should be able to refer to the property names without typing the strings themselves. When loading ends, the indicator should go away before its text is cleared, so nobody sees a blank indicator. SetIsActive must remain a silent assignment, and its documentation should say so.

The setters I am looking at do one thing: they copy the value into a field. ProgressText, IsInLoading, Tag and Title each consist of a single assignment, and IsActive adds an equality check and a call to OnIsActiveChanged. None of them raises PropertyChanged. For a class whose whole purpose is to sit behind a view, that is a real gap, because a binding reads the property once and then waits for a notification that these lines never send.

A small example shows it. Suppose a view is bound to Title, the title is "Orders", and the view model sets it to "Orders (3)". Under the present setter the field holds "Orders (3)" and the bound view goes on showing "Orders". With the new setter the field receives the same value and PropertyChanged goes out once under the name "Title", so the binding reads again. Assigning "Orders (3)" a second time raises nothing, because the value is equal to the one held.

A derived class can work around this today by overriding a virtual property or by raising the event itself after every assignment. Some probably do. I would still rather put it in the base, since this is where the fields live and where a forgotten notification hurts every view at once. If a subclass already raises the event on its own, observers get it twice with the same value, which costs one redundant read and nothing else. That duplication is worth a look afterwards but does not block the change.

MVVM Light is already imported and supplies RaisePropertyChanged with a property name, so I have no event plumbing to write. Newer releases of the library also offer a combined set-and-raise method, but I do not know which release this project is tied to, and the plain string form is the one I can count on. So I write a small private method, AssignAndNotify, that compares, stores and raises. Title, ProgressText and IsInLoading all go through it. It needs EqualityComparer, hence the extra using for System.Collections.Generic.

The names deserve a little care. An observer of PropertyChanged has to compare the name it receives with something, and a misspelled literal fails silently. I therefore give each of the five properties a public constant, the way MVVM Light code commonly does it, and use the same constants when raising. One consequence to check is a subclass that already declares a constant with the same name: it would hide mine, and the compiler would warn about it. That only matters if the build treats warnings as errors.

Tag cannot share the common path. It is typed as object, so a default equality comparison would call whatever Equals the stored object defines. Two distinct objects that consider themselves equal would then be treated as no change, and the getter would keep returning the old instance, whereas today the setter always takes the new one. I compare Tag by reference instead. The price is that assigning a boxed 5 twice raises twice, since each boxing produces a separate object. A spare notification is much better than a view tied to a stale object.

For the strings the same concern does not arise. Two equal strings are interchangeable to anyone reading the property, so skipping the assignment changes nothing a caller can sensibly observe. Null is handled by the comparer as well: going from null to null is quiet, and going from null to a text raises once.

IsActive needs the most thought, because it already has a guard and a hook. TabViewModel overrides OnIsActiveChanged to copy its own IsActive onto the content view model, and it also copies the content's IsActive back onto itself. The guard is what ends that exchange, as the comment in the setter says, so it has to stay ahead of everything, including the new notification. I keep it where it is and extend the comment to cover both effects.

Then there is the order between the hook and the event. I call OnIsActiveChanged first and raise PropertyChanged afterwards. That leaves the hook exactly where it runs now, directly after the field is written, and it means that observers look at the view model once the hook has finished its work. Take a tab and its content, both inactive, and set the tab to true. The hook sets the content to true, and the content raises its event. If the tab reacts to that by copying the value back, it assigns true to true and returns at the guard. Finally the tab raises its own event. Each side announces the change once.

The cost of that order is that a hook which throws prevents the notification, although the field has already changed. I accept this: the exception reaches whoever set the property, as it does today, and a view model whose hook failed halfway is not a state I want to advertise to a view.

SetIsActive is tempting to include, because a view bound to IsActive goes stale after it. Its documentation, however, describes it as writing the field directly, so that neither the hook nor an override runs. It is the quiet way in. If it raised PropertyChanged, an observer that mirrors the value, as TabViewModel probably does for its content, could assign IsActive on the other side and run the very hook the caller wanted to avoid. I leave the method alone and state in its summary that no event is raised and that a bound view keeps the old value until IsActive next changes through its setter.

Making the properties audible exposes a detail in StopLoading. It sets ProgressText to null first and IsInLoading to false second. As long as nobody hears about either, the order hardly matters. With notifications, an indicator showing "Chargement ..." would first be told that its text is null while the loading flag is still true, and only then that it should disappear. So I swap the two assignments. Starting from "Chargement ..." and true, observers now see the flag drop to false while the text is still there, and then the text becomes null. The end state is the same as before: null and false. The one thing that differs for existing code is that an override of the IsInLoading setter now runs while ProgressText still holds its text, and I note the reason for the order in the method's summary.

Threading is the remaining side effect to keep in mind. PropertyChanged is raised on whichever thread performs the assignment, so code that ends its loading from a background thread now notifies from there too. WPF bindings marshal simple property changes to the UI thread by themselves, but a handwritten handler that touches controls would have to dispatch. I do not want the base class to guess at a dispatcher, so this stays with the caller.

Tests can use a minimal subclass that exposes StopLoading and records property names. They should pin down that each property raises its own name exactly once on a change and not at all on an equal value; that Tag raises, and returns the new instance, for two equal but distinct objects; that OnIsActiveChanged has already run when the IsActive event arrives; that SetIsActive records nothing; and that StopLoading produces IsInLoading before ProgressText, with the text still present at the first of the two. A tab with content, switched from either side, would confirm that the mirroring still comes to rest.

@@ -1,8 +1,11 @@
 /*
  * Base view model that adds a title, a free tag, a loading flag with its progress text, and an
- * active flag whose changes derived classes observe through OnIsActiveChanged.
+ * active flag whose changes derived classes observe through OnIsActiveChanged. Every property
+ * raises PropertyChanged when its value changes, so that a view can bind to it directly; only
+ * SetIsActive stays silent.
  */
 using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight;
 
 namespace Dorritix.SmartClient.Framework.Presentation
@@ -12,6 +15,31 @@
     /// </summary>
     public abstract class DorritixViewModelBase :  ViewModelBase
     {
+        /// <summary>
+        /// Name that PropertyChanged carries for <see cref="ProgressText"/>.
+        /// </summary>
+        public const string ProgressTextPropertyName = "ProgressText";
+
+        /// <summary>
+        /// Name that PropertyChanged carries for <see cref="IsInLoading"/>.
+        /// </summary>
+        public const string IsInLoadingPropertyName = "IsInLoading";
+
+        /// <summary>
+        /// Name that PropertyChanged carries for <see cref="IsActive"/>.
+        /// </summary>
+        public const string IsActivePropertyName = "IsActive";
+
+        /// <summary>
+        /// Name that PropertyChanged carries for <see cref="Tag"/>.
+        /// </summary>
+        public const string TagPropertyName = "Tag";
+
+        /// <summary>
+        /// Name that PropertyChanged carries for <see cref="Title"/>.
+        /// </summary>
+        public const string TitlePropertyName = "Title";
+
         private object tag;
         private string title;
         private bool isInLoading = false;
@@ -29,7 +57,7 @@
             }
             private set
             {
-                progressText = value;
+                AssignAndNotify(ref progressText, value, ProgressTextPropertyName);
             }
         }
 
@@ -41,7 +69,7 @@
             }
             set
             {
-                isInLoading = value;
+                AssignAndNotify(ref isInLoading, value, IsInLoadingPropertyName);
             }
         }
 
@@ -54,11 +82,14 @@
             set
             {
                 // Assigning the value it already holds returns here without calling
-                // OnIsActiveChanged; TabViewModel relies on this to stop its two-way mirroring.
+                // OnIsActiveChanged or raising PropertyChanged; TabViewModel relies on this to
+                // stop its two-way mirroring.
                 if (this.isActive == value)
                     return;
                 this.isActive = value;
+                // The hook runs first, so that observers see the state it leaves behind.
                 OnIsActiveChanged();
+                RaisePropertyChanged(IsActivePropertyName);
             }
         }
 
@@ -70,7 +101,11 @@
             }
             set
             {
+                // Compared by reference: an equal but distinct object still replaces the old one.
+                if (Object.ReferenceEquals(this.tag, value))
+                    return;
                 this.tag = value;
+                RaisePropertyChanged(TagPropertyName);
             }
         }
 
@@ -82,7 +117,7 @@
             }
             set
             {
-                this.title = value;
+                AssignAndNotify(ref this.title, value, TitlePropertyName);
             }
         }
 
@@ -102,15 +137,20 @@
             this.IsInLoading = true;
         }
 
+        /// <summary>
+        /// Drops IsInLoading before clearing ProgressText, so that a bound view never shows a
+        /// loading indicator whose text is already gone.
+        /// </summary>
         protected virtual void StopLoading()
         {
+            this.IsInLoading = false;
             this.ProgressText = null;
-            this.IsInLoading = false;
         }
 
         /// <summary>
         /// Writes the field directly, so neither OnIsActiveChanged nor any override of IsActive
-        /// runs.
+        /// runs, and PropertyChanged is not raised either. A bound view keeps showing the old
+        /// value until IsActive next changes through its setter.
         /// </summary>
         public virtual void SetIsActive(bool value)
         {
@@ -123,10 +163,26 @@
         }
 
         /// <summary>
-        /// Empty hook, called by the IsActive setter only after the value has actually changed.
+        /// Empty hook, called by the IsActive setter only after the value has actually changed
+        /// and before PropertyChanged is raised for it.
         /// </summary>
         protected virtual void OnIsActiveChanged()
         {
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged under the given name. A value equal to the
+        /// one already held is neither stored nor announced.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value passed to the setter.</param>
+        /// <param name="propertyName">One of the property name constants of this class.</param>
+        private void AssignAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
